Text written through TextElementWriter silently loses every character that XML does not allow. A control character between two words disappears, the words run together, and neither the document nor the calling code gives any sign that something was lost. Callers should be able to choose, when they create a writer, whether such characters are dropped as today, shown in the output by a visible substitute, or refused with an error that says which character was at fault. A refused element value must not leave a half-written element behind. Writers created as they are now must keep producing the same output.

Sanitize has a single policy today. If ContainsInvalidChars finds nothing, it returns the same string instance. Otherwise it clears escapingSb, walks the code points, and appends only those for which IsValidChar returns true. The if around the Append call has no else branch, so a disallowed code point simply falls out of the result, and nothing records that it was there.

Dropping is a reasonable default, because one stray control character should not stop a whole document from being saved. The weakness is that it is the only choice and that it is silent. Element values such as keywords and a description go through this writer, and such text is probably typed or pasted by people. A part name also goes through it as a name/value pair. For the first kind a visible mark is more useful than a silent join, and for the second an error may be better than a name that has quietly changed.

Take the value "Q1", U+001F, "Q2". U+001F is below 0x20 and is not tab, LF or CR, so IsValidChar returns false for it. Sanitize therefore returns "Q1Q2" today, which reads like one word that somebody typed. A value consisting only of U+0001 comes back as an empty string, so WriteAttribute writes an element with no text in it although the caller passed a non-empty value.

I want three behaviours, and a small enum states them more clearly than flags would. Remove is the current behaviour, Replace writes a substitute for each disallowed code point, and Reject throws. Two booleans would allow a meaningless combination of replacing and rejecting. I nest the enum in TextElementWriter because it only has meaning for this class, and that also keeps the name InvalidCharHandling from clashing with anything else in the program.

For the substitute I use U+FFFD, the Unicode replacement character, as a private constant. A caller-supplied replacement string would be more flexible, but it would need its own check, since a replacement could itself contain a character that XML forbids. U+FFFD is the last value in the 0xE000 to 0xFFFD range that IsValidChar accepts, so the output of Replace is always allowed, and passing it through Sanitize again changes nothing.

The choice belongs in the constructor. A settable property would let the policy change halfway through a document, and the reader of the output could then not tell which rule applied to which element. The three-argument constructor stays and delegates to a new four-argument one with InvalidCharHandling.Remove. I prefer this to an optional parameter on the existing constructor because the default is then spelled out in one visible place, and the existing signature does not change.

In the loop the missing else branch now calls a helper, HandleInvalidChar, with the code point. Under Replace the helper appends U+FFFD to escapingSb, and under Reject it throws an ArgumentException. Under Remove it does nothing, which is exactly what the missing branch did. Allowed code points still take the same Append call as before, and a string without disallowed code points still returns early without being copied.

With the new code the first example gives "Q1Q2" under Remove, and "Q1", U+FFFD, "Q2" under Replace. Under Reject it throws with the message "The text contains U+001F, which is not allowed in XML." The value consisting only of U+0001 becomes a single U+FFFD under Replace, so the element is no longer empty. Two disallowed code points in a row give two substitutes. I do not collapse runs, because one mark per lost code point shows how much was lost.

Reject makes the order inside WriteAttribute matter. Today it calls WriteStart before WriteText, and the value is only sanitized inside the second call. An exception at that point would leave a started element that nobody closes, and a caller that catches the exception and carries on would nest everything that follows inside it. I therefore call Sanitize first, keep the result in a local, and only then start the element. The sanitized text goes straight to writer.thh, so the value is not scanned a second time.

For the other two modes that reordering has no effect on the output. Sanitize writes nothing to the underlying writer; it only uses its own builder. The calls that reach the writer are still thj with the name, thh with the sanitized value, and the closing thh(). Callers that start an element themselves and then call WriteText separately do not get this protection under Reject, because their element is already open when the text arrives. That is inherent in making the two calls separately, and such callers have to treat the exception as the end of the document.

An exception in the middle of the loop also leaves part of a string in escapingSb. That is harmless, because Sanitize sets the builder's Length to 0 before each rebuild, so the next call starts clean. I extend the comment beside that assignment to say so, since the reset now also protects against a case that could not arise before. The message carries the code point in hexadecimal with at least four digits, because printing the character itself would usually show nothing.

Several comments become inaccurate and need to follow. The class summary says that the string is rebuilt without the disallowed code points, and the summary of Sanitize says that it clears illegal characters; both are now true of only one mode. The comment in IsValidChar says that certain values are rejected, which would be confusing next to a mode called Reject, so it should say that they are disallowed and that the handling is decided elsewhere. The ranges themselves do not change.

Two things still have to be checked outside this class. One is what CharMapper yields for a lone surrogate: if it yields the surrogate value, that value is disallowed and gets the same treatment as U+001F, which is what I expect. The other is how the underlying writer handles U+FFFD when the chosen encoding cannot represent it. It probably falls back to a character reference, but a caller that combines Replace with a narrow encoding should confirm this.

Tests should pin the default first: a writer built with three arguments turns "Q1", U+001F, "Q2" into "Q1Q2", and a clean string comes back as the same instance in every mode. Replace should give one U+FFFD for each disallowed code point, including at the start and the end of the string, while tab, LF and CR pass through. For Reject, a test should check the code point in the message, confirm that WriteAttribute wrote nothing for the refused value, and then sanitize another string on the same writer to show that no leftovers appear.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps a MarkupWriter built for a stream and encoding, and forwards element, text and formatting
 /// calls to it. Text and name/value values first pass through Sanitize. Sanitize returns the input
-/// unchanged when every code point is allowed; otherwise it rebuilds the string without the
-/// disallowed ones, using one StringBuilder that is reused across calls. The attribute helpers
+/// unchanged when every code point is allowed; otherwise the InvalidCharHandling given at
+/// construction decides whether the disallowed ones are dropped, replaced or refused with an
+/// exception. Strings are rebuilt in one StringBuilder that is reused across calls. The attribute helpers
 /// combine WriteStart, WriteText and NewLine, optionally skipping empty strings or dates in year 1.
 /// </summary>
 internal sealed class TextElementWriter
@@ -18,13 +19,59 @@
     private readonly System.Text.StringBuilder escapingSb;
 
     /// <summary>
+    /// 非法字符的处理方式。
+    /// </summary>
+    private readonly InvalidCharHandling invalidCharHandling;
+
+    /// <summary>
+    /// 用于替换非法字符的字符。
+    /// </summary>
+    // U+FFFD is the last value of the 0xE000–0xFFFD range in IsValidChar, so it is itself allowed.
+    private const char ReplacementChar = '\uFFFD';
+
+    /// <summary>
+    /// 指定如何处理 XML 中不允许的字符。
+    /// </summary>
+    public enum InvalidCharHandling
+    {
+        /// <summary>
+        /// 删除非法字符。
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// 用 U+FFFD 替换每个非法字符。
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 遇到非法字符时抛出 <see cref="System.ArgumentException"/>。
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// 使用一个 <paramref name="stream"/> 和 一个字符编码 和 指定是否 生成字符串 来初始化 <seealso cref="TextElementWriter"/> 类的新实例。
     /// </summary>
     /// <param name="stream">流。</param>
     /// <param name="encoding">字符编码。</param>
     /// <param name="generateString">指定是否生成字符串。</param>
     public TextElementWriter(System.IO.Stream stream, System.Text.Encoding encoding, bool generateString)
-    {
+        : this(stream, encoding, generateString, InvalidCharHandling.Remove)
+    {
+    }
+
+    /// <summary>
+    /// 使用流、字符编码、是否生成字符串 和 非法字符的处理方式 来初始化 <seealso cref="TextElementWriter"/> 类的新实例。
+    /// </summary>
+    /// <param name="stream">流。</param>
+    /// <param name="encoding">字符编码。</param>
+    /// <param name="generateString">指定是否生成字符串。</param>
+    /// <param name="invalidCharHandling">指定如何处理非法字符。</param>
+    public TextElementWriter(System.IO.Stream stream, System.Text.Encoding encoding, bool generateString, InvalidCharHandling invalidCharHandling)
+    {
+        this.invalidCharHandling = invalidCharHandling;
+
         // When the encoding's code page is 65000 and the encoding reports no preamble, the bytes
         // from Codes.GetTable are written to the stream first. This happens before the text writer
         // is created, so they come ahead of all markup.
@@ -128,10 +175,12 @@
     /// </summary>
     public void WriteAttribute(string name, string value)
     {
-        // The output sequence is thj(name), then thh with the sanitized value, then thh(), in that
-        // order.
+        // The value is sanitized before the element is started, so a value refused under Reject
+        // leaves no half-written element. The output sequence is thj(name), then thh with the
+        // sanitized value, then thh(), in that order.
+        string text = Sanitize(value);
         WriteStart(name);
-        WriteText(value);
+        writer.thh(text);
         NewLine();
     }
 
@@ -179,17 +228,19 @@
     }
 
     /// <summary>
-    /// 清除字符串中的非法字符。
-    /// </summary>
+    /// 按照构造时指定的方式处理字符串中的非法字符。
+    /// </summary>
+    /// <exception cref="System.ArgumentException">处理方式为 Reject 且字符串中含有非法字符。</exception>
     public string Sanitize(string stringToEscape)
     {
-        // When nothing needs removing, the same string instance is returned without any copying.
+        // When every character is allowed, the same string instance is returned without any copying.
         if (!ContainsInvalidChars(stringToEscape))
         {
             return stringToEscape;
         }
 
-        // The shared builder is cleared first, so leftovers from an earlier call cannot leak in.
+        // The shared builder is cleared first, so leftovers from an earlier call cannot leak in,
+        // not even from one that ended with an exception under Reject.
         escapingSb.Length = 0;
         foreach (IndexRange2 cd in CharMapper.qsj().qsj(stringToEscape))
         {
@@ -197,9 +248,33 @@
             {
                 escapingSb.Append(CharMapper.qsj().qsk(cd.Start));
             }
+            else
+            {
+                HandleInvalidChar(cd.Start);
+            }
         }
 
         return escapingSb.ToString();
+    }
+
+    /// <summary>
+    /// 处理一个非法字符。
+    /// </summary>
+    private void HandleInvalidChar(int value)
+    {
+        // Remove needs no case here: appending nothing drops the character.
+        switch (invalidCharHandling)
+        {
+            case InvalidCharHandling.Replace:
+                escapingSb.Append(ReplacementChar);
+                break;
+
+            case InvalidCharHandling.Reject:
+                throw new System.ArgumentException(
+                    "The text contains U+" +
+                    value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture) +
+                    ", which is not allowed in XML.");
+        }
     }
 
     /// <summary>
@@ -231,7 +306,8 @@
     private static bool IsValidChar(int value)
     {
         // These are the ranges of the XML 1.0 Char production. Surrogate values 0xD800–0xDFFF,
-        // 0xFFFE, 0xFFFF and controls below 0x20 other than tab, LF and CR are rejected. For
+        // 0xFFFE, 0xFFFF and controls below 0x20 other than tab, LF and CR are disallowed. What
+        // happens to a disallowed value is decided in HandleInvalidChar, not here. For
         // example, 0x1F fails while 0x20 passes.
         if (value == 0x09 ||  // 表格字符。
             value == 0x0A ||  // 换行符。
